The render tree gives no direct answer to whether a piece of content is blank. A paragraph only says whether it is the empty-content paragraph, so layout code that wants to collapse blank cells or rows has to walk elements and texts itself. Let callers ask this of a content node, a content element, a paragraph, a paragraph element, a whole table, one table row and one grid detail row. Text that is unavailable, charts, page breaks, grids and iters count as content, and visibility plays no part. Existing node implementations must keep compiling unchanged.

The only question about emptiness that the tree answers today is `isEmptyContentPar` on a paragraph node. That covers one narrow case: the paragraph that stands for empty content. It says nothing about an ordinary paragraph whose only element is a text of length zero, or a table cell made of such paragraphs. Anyone who wants to drop a blank row has to go from cell to element to paragraph to paragraph element and decide at each level what counts.

That walk is easy to get wrong because of `tryGetText`. Its comment says it returns the text of a text element or the value of a simple expression, and null if none is available. An empty string and null therefore mean different things: the first is a known text with nothing in it, the second is an element that cannot tell its text. A hurried caller using `string.IsNullOrEmpty` merges the two and may throw away a row that holds something that is not text.

So I want the rule settled once, next to the declarations it depends on, and built from the bottom up. A paragraph element is blank only if its text is known and has length zero. A paragraph is blank if it is the empty-content paragraph or if every element in it is blank. A content node is blank if all its elements are, and a table row or a table follows from its cells.

I treat null as content. The cost of the two possible mistakes is not the same: keeping a row that turns out to look empty wastes some space, while collapsing a row that holds something loses report output. I also do not trim. A text of one space has length one and counts as content, because spaces in a report can be deliberate, and a caller with a looser idea of blank can still read the text itself.

Take a table with two columns and one row, where the left cell holds a paragraph with a single text element `""` and the right cell holds the empty-content paragraph. At present `isEmptyContentPar` presumably gives false for the left paragraph and true for the right one, so checking that method alone calls the row non-blank. Under the new rule the left element has length zero, its paragraph is blank, both cells are blank, and `isRowBlank(0)` gives true.

Now replace the left text with an expression element whose `tryGetText` returns null. The element's `isBlank` compares against null first and gives false, so the paragraph, the cell and the row all give false, and `isRowBlank(0)` stops at column 0 without looking at column 1. With the text `"7"` instead the length is one and the outcome is the same.

The content element level has to choose by kind. Paragraphs and tables pass the question on to their own node, and every other kind answers false. For a chart or a page break that is plainly right, since neither is text and both affect the page. Grids and iters are a deliberate choice: they repeat over data and can carry headers and footers, so one answer for the whole thing would either be expensive or quietly ignore some of those parts.

For grids the useful question is about a single detail row, so that is what I offer on the grid node. `getDetailCell` already takes a column and a row, which makes the check a loop over the columns. Header and footer rows stay out of it, because those are addressed by the row they precede or follow, and a caller who has such a cell can ask its content directly. Layout already works in rows: `GridRowLayouter` keeps an array of `RDOM.GridCellNode`, so a row is a natural unit there.

The main design question is how to add this to interfaces that other classes implement. Plain new members would break every implementing class until each one gained the same loop. I give the members bodies in the interfaces, so implementers inherit the behaviour and can still override it if they know a faster way. The types here are interfaces nested inside an interface, which already needs C# 8, so the language side is settled. The target runtime must support default interface methods too; it probably does, but the project settings need a check.

One consequence is that a default member is reachable only through the interface type. Code holding a variable of a concrete node class would have to go through `RDOM.ContentNode` or its siblings to call it. The callers I know of declare their variables as the interface types, for instance `RDOM.ContentNode` for the result of `getIter`, so this should rarely be felt. A separate helper class with static methods would avoid it, but it would take the rule away from the node it describes and leave implementers nothing to override.

Visibility must stay separate. As the opening comment says, it is decided per call from an `RSContentModifierArray` and `ExprValues` that the caller passes in, and the table's own `isHidden` takes exactly that pair. Blankness needs neither, so I leave them out of the signatures and say in the comments that hidden content still counts. A caller who wants to collapse rows that are blank or hidden combines the two questions.

The boundaries follow from the loops. A content node of size zero is blank, a paragraph with no elements is blank, and a table with no rows is blank, because nothing in them contradicts it. A table nested in a cell works by recursion through the content element. Borders and background colours are not looked at, so a blank row may still draw lines, and I put that in the table comment because a caller about to drop the row should know it.

One assumption deserves a check in the implementations. The loops take every column below `getNumCols` and expect `getCell` and `getDetailCell` to return a content node for it. Should merged cells give null for covered columns, the loop would fail there. The table's comment says the bounds come from `getNumCols` and `getNumRows`, which I read as a promise that every position inside them is valid, so I add no guard that would blur that contract.

Tests can use small stub nodes that implement only the abstract members, which also proves that implementers need no new code. They should pin down the element answers for null, an empty string, one space and a normal word, then a paragraph mixing an empty text with a null one. For content elements I would check a chart, a page break, a grid and an iter for false, and a nested blank table for true. For rows, a table whose second row alone has text should give true for row 0, false for row 1 and false for the table, and a grid detail row should be checked with content only in its last column.

@@ -6,6 +6,8 @@
  * nodes, so the tree alternates content and element levels down to paragraph elements. Visibility
  * and formatting are decided per call from an RSContentModifierArray and ExprValues that the
  * caller passes in.
+ * Whether a node is blank is a question of content alone: it is answered by default members built
+ * on the other members here, and takes no account of visibility, borders or colours.
  */
 namespace elmevio.sybelia.rdom.intf
 {
@@ -37,6 +39,21 @@
 			/// Evaluates a report Expr in this content's context to a string condition value.
 			/// </summary>
 			string getConditionValue(elmevio.reportschema.document.Expr expr);
+			/// <summary>
+			/// True when every content element is blank, and so also when there are none. Hidden
+			/// elements count like visible ones.
+			/// </summary>
+			bool isBlank()
+			{
+				for (int ix = 0; ix < size(); ix++)
+				{
+					if (!getElem(ix).isBlank())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +85,22 @@
 			RDOM.ContentNode getParent();
 			int getContentPos();
 			elmevio.reportschema.selAndPtrs.RSContentElemPtr getPtr();
+			/// <summary>
+			/// Paragraphs and tables answer for themselves; grids, iters, page breaks and charts
+			/// always count as content. Single grid rows are tested on GridNode.
+			/// </summary>
+			bool isBlank()
+			{
+				if (isPar())
+				{
+					return asPar().isBlank();
+				}
+				if (isTable())
+				{
+					return asTable().isBlank();
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -124,6 +157,25 @@
 			RDOM.ContentElemNode getParent();
 			bool isEmptyContentPar();
 			/// <summary>
+			/// True for the empty content paragraph and for a paragraph with only blank elements
+			/// or none.
+			/// </summary>
+			bool isBlank()
+			{
+				if (isEmptyContentPar())
+				{
+					return true;
+				}
+				for (int ix = 0; ix < size(); ix++)
+				{
+					if (!getElem(ix).isBlank())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			/// <summary>
 			/// size and getElem index the paragraph elements.
 			/// </summary>
 			int size();
@@ -152,6 +204,15 @@
 			/** Returns text of text parelem or value of expression for simple expression */
 			/** null if none is avail */
 			string tryGetText();
+			/// <summary>
+			/// True only when the text is known and has no characters. An element without available
+			/// text counts as content, and so does white space.
+			/// </summary>
+			bool isBlank()
+			{
+				string text = tryGetText();
+				return text != null && text.Length == 0;
+			}
 			/** Returns a text value for simple expressions for example - used in tests */
 			string tryGetVarText();
 			/// <summary>
@@ -182,6 +243,34 @@
 			/// getNumRows.
 			/// </summary>
 			RDOM.ContentNode getCell(int col, int row);
+			/// <summary>
+			/// True when all cells of the row are blank; borders and background are not considered.
+			/// </summary>
+			bool isRowBlank(int row)
+			{
+				for (int col = 0; col < getNumCols(); col++)
+				{
+					if (!getCell(col, row).isBlank())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			/// <summary>
+			/// True when all rows are blank in the sense of isRowBlank.
+			/// </summary>
+			bool isBlank()
+			{
+				for (int row = 0; row < getNumRows(); row++)
+				{
+					if (!isRowBlank(row))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 			RDOM.ContentElemNode getParent();
 			bool isHidden(elmevio.reportschema.document.RSContentModifierArray sel, elmevio.sybelia.data.types.ExprValues selValues);
 		}
@@ -208,6 +297,21 @@
 			/// variants also take lastFooterBeforeRow or lastFooterAfterRow.
 			/// </summary>
 			RDOM.ContentNode getDetailCell(int col, int row);
+			/// <summary>
+			/// True when all detail cells of the row are blank; headers and footers around the row
+			/// are not considered.
+			/// </summary>
+			bool isDetailRowBlank(int row)
+			{
+				for (int col = 0; col < getNumCols(); col++)
+				{
+					if (!getDetailCell(col, row).isBlank())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 			RDOM.ContentNode getHeaderCell(int col, int beforeRow);
 			RDOM.ContentNode getPageHeaderCell(int col, int beforeRow, int lastFooterBeforeRow);
 			RDOM.ContentNode getFooterCell(int col, int afterRow);
